Six queued operations talk to the remote service here: updating images, reordering images, activating the session, updating sections, removing a section and removing an album. Each writes out its own copy of the same rule: four attempts, retry only on an exception, report every exception, give up with a service error. Nothing keeps the copies in step, so adjusting the rule means six careful changes, and one missed copy would quietly behave differently. The rule should be stated once and followed by all six operations. Attempts, failure reporting, results and the clearing of the active state on failed activation must stay exactly as they are.

The six ExecuteCore methods each contain a loop that counts tryCount from 0 to 3, makes one service call inside a try block, passes any exception to NetworkFailure, returns ServiceError when tryCount equals 3, and otherwise continues. A call that returns reaches the break after the catch. The only parts that really differ are the service call itself and, in the activation operation, an extra line that sets Cache.IsActive to false before giving up.

The rule itself is sound, but it is awkward to read and to maintain. The bound of the loop and the test for the last attempt are two separate literals that must agree. If someone raised the bound to 5 and left the test at 3, the loop would still stop on the fourth exception. If someone lowered the bound to 2 and left the test alone, three exceptions would run the loop out without ever returning ServiceError, and result would still hold its initial GeneralError. Six copies give twelve places where that pair can drift.

The image update carries a four-line comment that explains tryCount, and the activation comment says it uses the same four-attempt retry. That second comment is a promise nothing enforces: the word "same" is true only because two loops happen to match. I want one statement of the rule that makes it true by construction.

I put the loop in a small internal static class, ServiceRetry, with a Run method. It takes the service call and a handler for exceptions, and it returns null as soon as the call returns, or the last exception once the attempts are used up. The limit becomes a single constant, MaxAttempts, and there is no separate last-attempt test, because the loop simply ends and hands back what it last caught.

The obvious alternative is an intermediate abstract class between OperationImpl and these operations, which could call NetworkFailure and ServiceError directly. I avoid it because the operations are tagged with opcode attributes and are probably discovered by type. An untagged class joining that hierarchy is something I would have to check against the discovery code. A plain static helper leaves the inheritance of every operation alone and carries no such question.

Run deliberately does not build an OperationResult. Returning the exception lets each operation call its own ServiceError, and it gives activation room to clear Cache.IsActive first. Had the helper returned a finished result, activation would need a flag or a callback just for that one line, and the order of those two steps would be hidden inside shared code.

The service calls fill from one to three out variables, and the set is not the same for every operation. Wrapping them in a lambda that assigns to the method's existing locals handles this without a generic signature for every shape. Those locals are already initialised before the loop, result to GeneralError and the versions to null, so they can be captured and passed as out arguments from inside the lambda. An out parameter of the enclosing method could not be captured like that, but none of these are parameters.

Take an image update where the service throws twice and then returns Success. Today tryCount 0 and 1 go through NetworkFailure and continue, tryCount 2 assigns Success and breaks. With the helper, attempts 1 and 2 pass their exceptions to NetworkFailure, attempt 3 assigns Success to the captured result, and Run returns null. Both versions make three calls, report two failures and carry on with Success in result.

Now take a section update where every call throws. Today there are four calls and four NetworkFailure reports, and at tryCount 3 the fourth exception goes to ServiceError. With the helper, attempt runs from 1 to 4, the same four exceptions are reported, and Run returns the fourth one, which the operation hands to ServiceError. For activation, Cache.IsActive is still set to false after the fourth report and before ServiceError, exactly as now.

A returned failure code must not become a retry. If the first attempt at removing an album returns a code other than Success, the present loop breaks at once with that code. Run never looks at the code: the lambda stores it, the call returns normally, and Run returns null after one attempt. I keep a short comment at the image update saying that a returned code is final, because a reader could reasonably expect otherwise from something with retry in its name.

Two smaller details matter for keeping the behaviour identical. The Service property is read inside the lambda, so it is evaluated again on each attempt and an exception from it is still caught, just as it is inside the present try block. And the handler runs inside the catch, so if NetworkFailure itself throws, that exception escapes the helper as it escapes the loop today, rather than being counted as another attempt.

I declare a small delegate type for the call instead of relying on a parameterless one from the framework, which keeps the helper independent of the framework version the project targets; the activation operation probably passes its dialog delegate in the same spirit. The exception handler uses Action<Exception>, which has been in the core library for a long time. I pass it as a lambda around NetworkFailure rather than as a bare method name, so it compiles whatever that method returns.

Nothing changes for callers. The Create methods keep their signatures and contents, so the cache code that builds these operations and the work queue test that enqueues a section update compile and behave as before. There is also no pause between attempts today and I do not introduce one: a delay would alter how long a queue worker is held, and that is a separate decision. It would, however, now have one obvious home.

Tests should pin the rule at its edges, through an operation with a stand-in service or against the helper directly if the test project can reach internals. A call that throws three times and then returns should count four calls, three reports and no service error. A call that always throws should count four calls and four reports, with the last exception surfacing. A returned failure code should count exactly one call and no reports. For activation, a test should also confirm that the active flag is false after four exceptions, since that step remains outside the shared rule.

@@ -22,6 +22,42 @@
 namespace Meldatec.Operations
 {
 	/// <summary>
+	/// Holds the one retry rule that the operations below follow when they call the service.
+	/// </summary>
+	internal static class ServiceRetry
+	{
+		// Counts every attempt, the first one included.
+		private const int MaxAttempts = 4;
+
+		/// <summary>
+		/// One attempt at a service call. It stores the return code and any outputs in the
+		/// caller's own locals.
+		/// </summary>
+		internal delegate void ServiceCall();
+
+		/// <summary>
+		/// Runs the call until it returns or has thrown MaxAttempts times. Every exception goes to
+		/// onException, the last one included. Gives null once the call returns, whatever code it
+		/// stored, and the last exception when all attempts have thrown.
+		/// </summary>
+		internal static Exception Run(ServiceCall call, Action<Exception> onException)
+		{
+			Exception last = null;
+			for ( int attempt = 1; attempt <= MaxAttempts; attempt++ ) {
+				try {
+					call();
+					return null;
+				}
+				catch ( Exception ex ) {
+					onException(ex);
+					last = ex;
+				}
+			}
+			return last;
+		}
+	}
+
+	/// <summary>
 	/// Applies one template image's values to many images in a single service call, naming the
 	/// fields involved.
 	/// </summary>
@@ -99,24 +135,16 @@
 			int? newAlbumVersion = null;
 			int[] newImageVersions = null;
 			ReturnCode result = ReturnCode.GeneralError;
-			// tryCount runs from 0 to 3, so there are four attempts. Only exceptions cause a
-			// retry, and each one is reported to NetworkFailure. After the fourth exception,
-			// ServiceError ends the operation. Any returned code, including a failure code, breaks
-			// out at once without a retry.
-			for ( int tryCount = 0; tryCount <= 3; tryCount++ ) {
-				try {
+			// Only exceptions cause a retry. Any returned code, including a failure code, is final.
+			Exception failure = ServiceRetry.Run(
+				() => {
 					result = Service.UpdateImageInfos(SessionCookie, UserID, albumVersion.Value,
 						albumId.Value, sectionId.Value, resolvedIdsNonNull, serviceImage,
 						fields, out newAlbumVersion, out newImageVersions);
-				}
-				catch ( Exception ex ) {
-					NetworkFailure(ex);
-					if ( tryCount == 3 )
-						return ServiceError(ex);
-					continue;
-				}
-				break;
-			}
+				},
+				ex => NetworkFailure(ex));
+			if ( failure != null )
+				return ServiceError(failure);
 
 			// The service has accepted the change at this point, so a missing or mismatched
 			// version ends with SuccessError rather than a parameter error.
@@ -208,20 +236,15 @@
 			serviceSection.image_order = new StringOrdinal(list.ToArray()).ToString();
 			int? newAlbumVersion = null;
 			ReturnCode result = ReturnCode.GeneralError;
-			for ( int tryCount = 0; tryCount <= 3; tryCount++ ) {
-				try {
+			Exception failure = ServiceRetry.Run(
+				() => {
 					result = Service.UpdateSections(SessionCookie, UserID, new long[] { sectionId.Value },
 						albumVersion.Value, serviceSection,
 						new string[] { "image_order" }, out newAlbumVersion);
-				}
-				catch ( Exception ex ) {
-					NetworkFailure(ex);
-					if ( tryCount == 3 )
-						return ServiceError(ex);
-					continue;
-				}
-				break;
-			}
+				},
+				ex => NetworkFailure(ex));
+			if ( failure != null )
+				return ServiceError(failure);
 
 			// A successful reorder changes only the album version; image versions are left as they
 			// are.
@@ -281,20 +304,15 @@
 			ReturnCode result = ReturnCode.GeneralError;
 			// Uses the same four-attempt retry on exceptions. Exhausting the attempts also clears
 			// Cache.IsActive before ServiceError is returned.
-			for ( int tryCount = 0; tryCount <= 3; tryCount++ ) {
-				try {
+			Exception failure = ServiceRetry.Run(
+				() => {
 					result = login.SetActive(SessionCookie, Meldatec.Cache.ClientVersion, true,
 						out messageNode, out updateNode);
-				}
-				catch ( Exception ex ) {
-					NetworkFailure(ex);
-					if ( tryCount == 3 ) {
-						Cache.IsActive = false;
-						return ServiceError(ex);
-					}
-					continue;
-				}
-				break;
+				},
+				ex => NetworkFailure(ex));
+			if ( failure != null ) {
+				Cache.IsActive = false;
+				return ServiceError(failure);
 			}
 
 			string contentHeader = null;
@@ -504,20 +522,15 @@
 
 			int? newAlbumVersion = null;
 			ReturnCode result = ReturnCode.GeneralError;
-			for ( int tryCount = 0; tryCount <= 3; tryCount++ ) {
-				try {
+			Exception failure = ServiceRetry.Run(
+				() => {
 					result = Service.UpdateSections(SessionCookie, UserID,
 						resolvedIdsNonNull, albumVersion.Value, serviceSection,
 						fields, out newAlbumVersion);
-				}
-				catch ( Exception ex ) {
-					NetworkFailure(ex);
-					if ( tryCount == 3 )
-						return ServiceError(ex);
-					continue;
-				}
-				break;
-			}
+				},
+				ex => NetworkFailure(ex));
+			if ( failure != null )
+				return ServiceError(failure);
 
 			// Only the album version is returned and stored, because section changes alter the
 			// album version.
@@ -612,21 +625,16 @@
 			int? newRecycleAlbumVersion = null;
 			ImageAndVersion[] results = null;
 			ReturnCode result = ReturnCode.GeneralError;
-			for ( int tryCount = 0; tryCount <= 3; tryCount++ ) {
-				try {
+			Exception failure = ServiceRetry.Run(
+				() => {
 					// The boolean argument is true exactly when the mode is ToPurgatory.
 					result = Service.DeleteSection(SessionCookie, UserID,
 						albumVersion.Value, albumId.Value, sectionId.Value, deleteMode == DeleteMode.ToPurgatory,
 						out newAlbumVersion, out newRecycleAlbumVersion, out results);
-				}
-				catch ( Exception ex ) {
-					NetworkFailure(ex);
-					if ( tryCount == 3 )
-						return ServiceError(ex);
-					continue;
-				}
-				break;
-			}
+				},
+				ex => NetworkFailure(ex));
+			if ( failure != null )
+				return ServiceError(failure);
 
 			if ( result == ReturnCode.Success ) {
 				if ( !AssertParameter(newAlbumVersion.HasValue, "Album version from service is null") )
@@ -750,19 +758,14 @@
 
 			int? newAlbumVersion = null;
 			ReturnCode result = ReturnCode.GeneralError;
-			for ( int tryCount = 0; tryCount <= 3; tryCount++ ) {
-				try {
+			Exception failure = ServiceRetry.Run(
+				() => {
 					result = Service.DeleteAlbum(SessionCookie, UserID,
 						albumVersion.Value, albumId.Value, deleteMode == DeleteMode.ToPurgatory, out newAlbumVersion);
-				}
-				catch ( Exception ex ) {
-					NetworkFailure(ex);
-					if ( tryCount == 3 )
-						return ServiceError(ex);
-					continue;
-				}
-				break;
-			}
+				},
+				ex => NetworkFailure(ex));
+			if ( failure != null )
+				return ServiceError(failure);
 
 			// Only AssumeSuccess requires and stores a new album version. ToPurgatory ignores it
 			// and instead clears the local files of each image.
